A daylight saving rule given as text carries its time of day, as in 0200 1ST-SUN-APR, but a rule given as a custom start or end day and month has nowhere to record one. Let custom dates in the daylight rule table also state the time at which the switch happens, midnight included. It must be optional, and existing columns must keep their names and meaning.

TZDstRule lets a row describe the start and end of daylight time in two ways. If the custom columns are 0, the text rule is parsed; otherwise startDayOfMonth and startMonth, or endDayOfMonth and endMonth, name the date. The two forms are not equal in what they can say. A text such as 0200 1ST-SUN-APR opens with what is evidently a clock time, while the custom form stops at the day. A location that switches on a fixed date at two in the morning therefore cannot be described in full, and whoever reads the row has to assume an hour.

The gap is in the table, so I add one column for each side, startMinuteOfDay and endMinuteOfDay. I considered a pair of hour and minute columns, which would mirror the day and month split, but that allows half-filled rows and doubles the fields for no gain. I also considered reading the time out of startRule when a custom date is set. That would contradict the column descriptions, where the text rule is parsed only if the custom value is 0. Minutes after midnight fit easily in an unsigned short, and the time is meant on the same clock as the text rule uses, so no second convention appears.

Zero needs care. In the day and month columns it means "parse the text", but in a time column it has to mean midnight, which is a perfectly good switching time. The comment and both descriptions must say so, and the choice between custom date and text must stay with day and month alone. An empty value means that no time is given, which is the situation of every custom row today. For that reason I leave out the third argument that startMonth, endDayOfMonth and endMonth pass as true, which probably marks a column as mandatory; startDayOfMonth is already declared without it.

Take a row with startMonth 3 and startDayOfMonth 29. Under the present columns it says 29 March and nothing more. With startMinuteOfDay 120 it says 0200 on 29 March; with 0 it says midnight; left empty it says exactly what it says now. A row with startMonth 0 and startRule 0200 1ST-SUN-APR still takes its start, time included, from the text, whatever the new column holds.

The table is marked for code generation, so generated classes should gain two members. The ZenreTix80 step calls this method when it builds its model, so new models pick the columns up; databases that already exist probably need their own upgrade, and that has to be checked, as does any import that relies on column position, since description and isBuiltIn now follow the new fields. Code that evaluates rules also has to start honouring the values. A test should pin down that both columns exist on TZDstRule as optional unsigned shorts, and that the four day and month columns are declared as before.

@@ -16,14 +16,20 @@
         /// <summary>
         /// Builds the daylight saving rule table, where each row carries a bias in minutes and a
         /// start and end for daylight time, given either as text rules or as explicit day and month
-        /// values.
+        /// values with an optional time of day.
         /// </summary>
         private void CreateTableTZDstRule()
         {
             // A zero in a custom month or day column means the matching text rule is parsed
-            // instead. So a row with startMonth 0 and startRule 0200 1ST-SUN-APR takes its start
-            // from the string, while startMonth 3 with startDayOfMonth 29 names a custom start
-            // date.
+            // instead. So a row with startMonth 0 and startRule 0200 1ST-SUN-APR takes its start,
+            // time included, from the string, while startMonth 3 with startDayOfMonth 29 names a
+            // custom start date.
+            //
+            // A custom date takes its time from startMinuteOfDay or endMinuteOfDay, counted in
+            // minutes after midnight on the same clock as the time in a text rule: 0200 is 120
+            // and 2300 is 1380. Zero is midnight in these two columns, not a request to parse the
+            // text rule; that choice rests with the month and day columns alone. An empty value
+            // means that the row gives no time for its custom date.
             CreateTable("TZDstRule", "Time zone rule for daylight saving time")
                 .TableProperties
                     .CodeGeneration()
@@ -45,6 +51,10 @@
                 .AddUShort("startMonth", "Custom DST start month, if 0 then parse startRule", true)
                 .AddUShort("endDayOfMonth", "Custom DST end day, if 0 then parse endRule", true)
                 .AddUShort("endMonth", "Custom DST end month, if 0 then parse endRule", true)
+
+                // Optional, so that rows with a custom date but no time remain valid.
+                .AddUShort("startMinuteOfDay", "Custom DST start time in minutes after midnight, such as 120 for 0200; 0 is midnight, empty if no time is given; only used together with startDayOfMonth and startMonth")
+                .AddUShort("endMinuteOfDay", "Custom DST end time in minutes after midnight, such as 1380 for 2300; 0 is midnight, empty if no time is given; only used together with endDayOfMonth and endMonth")
 
                 .AddString("description", "Description, for identifying the rule in SoAdmin", 2047)
                 .AddBool("isBuiltIn", "Is this row part of ZenreTix priming data")
